A realtime history request keeps sending updates until it is cancelled, and the only way to cancel it is to pass its exact request id back to the session. The session does not remember which realtime history requests are still running. Every caller has to keep its own list of ids, or it leaks subscriptions when it tears down a screen or shuts down. The session should report which realtime history requests are active. It should also cancel all of them in one call and report whether every cancellation succeeded. Failed cancellations should stay listed so they can be retried.

Today `RequestHistory` builds an `Mdcs_RequestArgument` from its parameters, including `Realtime = realtime ? 1 : 0`, and returns whether `mdca_history_request` answered at or above `Result.Success`. `UnsubscribeHistory(requestId)` forwards the id to `mdca_history_unsubscribe` under the same rule. Nothing in between records anything. Once a caller has fired a realtime request, the session has no record of it. If the caller loses track of the id, the subscription cannot be cancelled through this class.

The need comes from the realtime flag. A non-realtime history request is answered once through `OnHistoryResponse` and is finished. A realtime one probably stays open on the server and keeps producing responses for that id. Remembering ids therefore matters only for realtime requests, and only after the library has accepted them. A failed request opens nothing, so recording it would list an id that cannot be cancelled.

I want the session to hold a set of active realtime history ids. `RequestHistory` adds the id only when `realtime` is true and the native call succeeded. `UnsubscribeHistory` removes the id only when the native call succeeded, so a failed cancel leaves it listed for a retry. On top of that, a read-only `HistorySubscriptions` property returns a snapshot array, and `UnsubscribeAllHistory()` walks that snapshot and calls `UnsubscribeHistory` for each id.

Another approach is to record ids as history responses arrive, since the history callback already marshals the request argument to read `RequestId`. I prefer not to do that. The callback fires on the library's thread for every response, and a response only proves that data arrived, not that the subscription is still open. Recording at request time and removing at unsubscribe time keeps the bookkeeping on the caller's own calls and leaves the callbacks untouched.

A `HashSet<uint>` fits. Repeating a request with the same id does not produce duplicates, and removing an unknown id is harmless. Callers that unsubscribe ids the session never saw still get the same native result as before. The set is locked on every access because callers may request and cancel from different threads. The property copies the set under the lock, so `UnsubscribeAllHistory` iterates a snapshot. It does not modify the set while enumerating it, since `UnsubscribeHistory` removes entries as it goes. The aggregate result uses `&=` rather than a short-circuit `&&`, so one failure does not stop the remaining ids from being cancelled. The method returns true when there is nothing to cancel. This needs one new using for `System.Collections.Generic`.

Here is an example. `RequestHistory(7, ..., realtime: true, ...)` succeeds, then `RequestHistory(8, ..., realtime: false, ...)` succeeds. Under the current lines neither id is kept anywhere. Under the new lines `HistorySubscriptions` is `{ 7 }`, and `UnsubscribeAllHistory()` issues one `mdca_history_unsubscribe(handle_, 7)`. If that returns at or above `Result.Success`, the method returns true and the property becomes empty. If the same realtime request had failed in the library, `RequestHistory` would still return false exactly as today, and nothing would be listed.

Return values of `RequestHistory` and `UnsubscribeHistory` stay the same. Each still compares the native result against `Result.Success` with the same operator, and only the early return changes shape. I am leaving `Close` alone. With `keepSubscribe` the library probably resubscribes after a reconnect, so clearing the list on close could hide subscriptions that come back. The caller can cancel everything explicitly before closing.

Tests should pin down several cases. A successful realtime request is listed. A non-realtime request is not. A request the library rejects is not listed. A successful unsubscribe removes the id, and a rejected one keeps it. `UnsubscribeAllHistory` calls the native unsubscribe once per listed id, returns false if any of them fails, and leaves only the failed ids listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxtaNia
@@ -16,6 +17,10 @@
         /// 保留回呼函式,避免被回收
         /// </summary>
         private ApiEntry.mdca_listener listener_;
+        /// <summary>
+        /// 即時歷史資料訂閱中的要求編號
+        /// </summary>
+        private readonly HashSet<uint> historySubscriptions_ = new HashSet<uint>();
 
         public event Action<ConnectionState, string> OnConnectionState;
         public event Action<Quotation, QuotationState> OnQuotationChange;
@@ -147,12 +152,52 @@
             argument.StartTime = startTime;
             argument.EndDate = endDate;
             argument.EndTime = endTime;
-            return ApiEntry.mdca_history_request(handle_, argument) >= Result.Success;
+            if (ApiEntry.mdca_history_request(handle_, argument) < Result.Success)
+                return false;
+            // Only realtime requests stay open after the first response, so only they are kept.
+            if (realtime)
+            {
+                lock (historySubscriptions_)
+                    historySubscriptions_.Add(requestId);
+            }
+            return true;
         }
 
         public bool UnsubscribeHistory(uint requestId)
         {
-            return ApiEntry.mdca_history_unsubscribe(handle_, requestId) >= Result.Success;
+            if (ApiEntry.mdca_history_unsubscribe(handle_, requestId) < Result.Success)
+                return false;
+            lock (historySubscriptions_)
+                historySubscriptions_.Remove(requestId);
+            return true;
+        }
+
+        /// <summary>
+        /// 目前即時訂閱中的歷史資料要求編號
+        /// </summary>
+        public uint[] HistorySubscriptions
+        {
+            get
+            {
+                lock (historySubscriptions_)
+                {
+                    uint[] ids = new uint[historySubscriptions_.Count];
+                    historySubscriptions_.CopyTo(ids);
+                    return ids;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消所有即時歷史資料訂閱,任一失敗時為 false
+        /// </summary>
+        public bool UnsubscribeAllHistory()
+        {
+            // Every id is tried even after a failure; failed ids stay listed for a retry.
+            bool ok = true;
+            foreach (uint requestId in HistorySubscriptions)
+                ok &= UnsubscribeHistory(requestId);
+            return ok;
         }
 
         /// <summary>
